When a read of the configuration packet breaks off partway, the packet object is left with a mixture: the values decoded before the failure are new, the rest are from the previous read. Bound views have already been told about the new ones, while Updated never fires, so nothing marks the mixture as incomplete. A read should be all or nothing. Either all four values are taken over and Updated follows, or the values stay as they were and nobody is notified. The packet layout, writing, and the result of a complete read must stay the same.

Serialize handles both directions through paired delegates, and on a read each setter delegate assigns straight to a property. CutWavelengthO changes as soon as its two bytes are decoded, before anyone knows whether the rest of the packet is usable. Only after all four wrapper calls does the ReaderWrapper check run and Updated go out. So the event is already tied to a complete pass, but the values are not.

The trouble shows when a wrapper call throws. I expect the reader does that when the data ends too early, though its behaviour still has to be checked. Take a packet object holding 254 and 400 for the cut wavelengths and 1200 and 300 for the lamp values, and a buffer that carries 280 and 360 and then stops. Under the present lines the object ends up with 280, 360, 1200 and 300, a set that the detector never reported. The setters go through SetProperty, so bound views have probably shown the first two already, and Updated stays silent.

That state can last. The instrument class keeps one ConfigPacket in a readonly field, so the same object serves for the life of the instrument and the mixture stays until some later read succeeds. Anything that looks at the properties in the meantime has no means of telling that they do not belong together.

My answer is to let the wrapper work on a private copy. Serialize creates a Reading from the current property values, runs the four wrapper calls against that copy, and only then, if the wrapper is a ReaderWrapper, hands the copied values to the properties and raises Updated. If a wrapper call throws, control never reaches the hand-over, and the copy is simply dropped. In the example above the object keeps 254, 400, 1200 and 300, and no notification of any kind goes out. The exception itself still reaches the caller as it does now, since I catch nothing.

The obvious alternative is to keep the direct assignments, catch the failure and put the old values back. I don't like that, because the views would see the wrong values first and the restored ones second, and the restore would itself raise change notifications. Four local variables in Serialize would also do the job. I prefer a small nested class because it keeps the wire order in one method of its own, apart from the decision about when values are accepted, and the private setters mean that only the decoding code can alter a reading.

The copy starts from the current values rather than from zeros, and that matters for the other direction. When the wrapper writes, its getters now read the copy, so it must hold what the properties hold. An object with 254, 400, 1200 and 300 still offers exactly those four numbers, in the same order and with the same widths: two AsUInt16 calls followed by two AsUInt32 calls. Any wrapper that merely measures the packet sees the same sequence too. The comment about field order has to move along with those calls, since Serialize on the packet no longer sets the layout.

The hand-over happens only for a ReaderWrapper. The present code assigns whenever a wrapper chooses to call a setter, whatever its type, so in theory another wrapper could rely on that. The existing check already treats ReaderWrapper as the one reading case, so this is probably safe, but the other Wrapper subclasses deserve a quick look. Copying back after every pass would be worse: a write could then overwrite a property that someone had changed in the meantime.

For a complete read the outcome is unchanged. With 280, 360, 1201 and 301 in the buffer, both versions end with those four values and raise Updated once, after the last assignment. The assignments keep their order and still go through the property setters, so each property announces its change as before. What shifts is the timing: the first notification now comes after the last field is decoded instead of in between.

This does not turn the four properties into one atomic value. A handler that reacts to CutWavelengthO can still find the previous CutWavelengthI, because the setters run one after another, and Updated remains the point at which everything fits together. Likewise, if a property handler throws while the values are being taken over, the later ones are not assigned. Both hold today as well, and curing them would need more control over notification than SetProperty gives here. The promise I am making covers failures while decoding, and the comments should say just that.

A test should start from known values and feed a packet that ends after each of the first three fields in turn, as well as an empty one. Each time it should check that all four properties are untouched and that neither a property change nor Updated was raised. A second test should read a full packet and expect the four new values and a single Updated, with the properties already current inside the handler. A third should write known values and compare the bytes, which pins the layout now that the wrapper calls live in the nested class.

@@ -1,9 +1,10 @@
 /*
  * Holds four measured detector values, two cut wavelengths and two lamp elapse values, and maps
  * them to and from a binary packet. One Serialize method serves both directions: each Wrapper call
- * pairs a getter with a setter, and only a ReaderWrapper pass raises Updated, so listeners hear
- * about freshly read values. Property setters go through SetProperty, so bound views see each
- * change.
+ * pairs a getter with a setter of a Reading, a private copy of the four values. Only a
+ * ReaderWrapper pass that decodes every field hands the copy to the properties and raises Updated,
+ * so a read that fails partway changes nothing. Property setters go through SetProperty, so bound
+ * views see each change.
  */
 using System;
 using System.Dynamic;
@@ -59,6 +60,14 @@
             set => SetProperty(ref _wLampElapse, value);
         }
 
+        private void Apply(Reading reading)
+        {
+            CutWavelengthO = reading.CutWavelengthO;
+            CutWavelengthI = reading.CutWavelengthI;
+            DIILampElapse = reading.DIILampElapse;
+            WLampElapse = reading.WLampElapse;
+        }
+
         #region IPacket members
 
         uint IPacket.Code => 590337u;
@@ -68,26 +77,60 @@
         string IComposite.Id => _id;
 
         /// <summary>
-        /// Field order here is the wire order: two 16-bit values, then two 32-bit values.
-        /// Reordering these lines changes the layout.
+        /// Runs the wrapper over a copy of the values. The properties take the copy over only after
+        /// a read has decoded every field; if the wrapper throws, they keep their values.
+        /// The wire order is set in <see cref="Reading.Serialize"/>.
         /// </summary>
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
-            wrapper.AsUInt16(() => CutWavelengthO, v => CutWavelengthO = v);
-            wrapper.AsUInt16(() => CutWavelengthI, v => CutWavelengthI = v);
-            wrapper.AsUInt32(() => DIILampElapse, v => DIILampElapse = v);
-            wrapper.AsUInt32(() => WLampElapse, v => WLampElapse = v);
+            var reading = new Reading(this);
+            reading.Serialize(wrapper);
             if (wrapper is ReaderWrapper)
             {
+                Apply(reading);
                 RaiseUpdated();
             }
         }
 
 
+        /// <summary>
+        /// Raised after a complete read, once all four properties have been assigned.
+        /// </summary>
         public event Action<IPacket> Updated;
 
         private void RaiseUpdated() => Updated?.Invoke(this);
 
         #endregion //IPacket members
+
+        /// <summary>
+        /// The copy of the four values that a single Serialize pass works on.
+        /// </summary>
+        private sealed class Reading
+        {
+            public Reading(ConfigPacket packet)
+            {
+                CutWavelengthO = packet.CutWavelengthO;
+                CutWavelengthI = packet.CutWavelengthI;
+                DIILampElapse = packet.DIILampElapse;
+                WLampElapse = packet.WLampElapse;
+            }
+
+            public ushort CutWavelengthO { get; private set; }
+            public ushort CutWavelengthI { get; private set; }
+            public uint DIILampElapse { get; private set; }
+            public uint WLampElapse { get; private set; }
+
+            /// <summary>
+            /// Field order here is the wire order: two 16-bit values, then two 32-bit values.
+            /// Reordering these lines changes the layout.
+            /// </summary>
+            public void Serialize(Wrapper wrapper)
+            {
+                wrapper.AsUInt16(() => CutWavelengthO, v => CutWavelengthO = v);
+                wrapper.AsUInt16(() => CutWavelengthI, v => CutWavelengthI = v);
+                wrapper.AsUInt32(() => DIILampElapse, v => DIILampElapse = v);
+                wrapper.AsUInt32(() => WLampElapse, v => WLampElapse = v);
+            }
+        }
     }
 }
